Text entered for a control's border style is only understood when it matches the displayed text character for character. A different letter case or a stray space at either end makes the conversion give null, and so does the plain BorderType member name such as BT_3D. Please let the border style converter read all of these for the three border types that have texts. Text that matches exactly today must give the same value as before, anything still unrecognised must keep giving null without an exception, and the displayed texts must not change.

Reading a border style back is done by StringToBorderType, which ConvertFrom calls directly. It takes the incoming object, checks that it is a string, and then calls Equals against three resource texts in turn: BorderType_2D_s, BorderType_3DSunken_s and BorderType_NoBorder_s. Equals on a string is ordinal and case-sensitive, so only a character-perfect copy of the displayed text finds its member. Everything else drops through to null.

That is adequate when the value is picked from a list, because the text then comes straight from the same resources. It is awkward when the text is typed or pasted, which a property grid editor probably allows for this property. The user sees a correct-looking word, and the converter treats it as unknown. The member name is equally unreadable, although it is the one spelling that does not depend on the display language.

Concretely, suppose the input is the BorderType_3DSunken_s text followed by one space. Under the present lines none of the three Equals calls succeeds and the result is null. With the new lines the exact comparison still fails, the text is trimmed, and the second comparison gives BorderType.BT_3D. The input "bt_no_border" goes the same way: null today, BorderType.BT_NO_BORDER afterwards, because it equals the member name once case is ignored.

I keep the exact comparison as a complete first pass over all three members and only then try the tolerant one. Merging the two would be shorter, but if a translation ever had two texts differing only by case, a merged test could return the earlier member for a text that belongs exactly to the later one. With two passes, a text that is matched today is settled before any tolerance applies. The members are also tried in the present order, 2D, 3D, no border, so even identical texts would resolve to the same member as now.

Adding the extra comparisons to the existing if chain would mean repeating each resource and each member several times. The header comment already warns that the two private methods must list the same members with the same strings, and more branches would make that harder to honour. So the reading side walks a small array of members and asks BorderTypeToString for each text. The resource strings are then named on the display side only. What remains to keep in step is the array, and the header, the array's own comment and the summary of BorderTypeToString all say so. Enumerating the whole enum would avoid the array, but it would try members in numeric order and bring in any that have no text, so I prefer the explicit three.

For the tolerant comparison I use OrdinalIgnoreCase on both the text and the member name. The culture argument of ConvertFrom is not used for the texts today, and a comparison that depends on the thread's culture could read the same input differently on two machines. The price is that special casing rules, such as the Turkish dotted i, are not followed; such a text has to be typed with the displayed letters, as it must be now. Only the input is trimmed. A resource text that itself carried outer spaces would still be found by the exact pass.

Non-string input, including null, never enters the block and still gives null. A string made only of spaces trims to nothing and matches neither a member name nor any text that has content, so it also stays null. If a resource lookup returned null, the static string.Equals would simply report no match, just as value.Equals does today. Text in another display language remains unknown unless it happens to match, so the resource culture requirement still stands and the summary keeps saying it.

ControlBorderStyleStrategy creates this converter with typeof(BorderType), and the constructor and public signatures stay as they are. The difference a caller can notice is that ConvertFrom returns a member for some strings that used to give null. The comment above it says that EnumControlInfo calls it to extract the valid values; it probably passes displayed texts, which the first pass handles as before, but that call is worth checking. The comment gains a line about the accepted spellings.

A test should pin the round trip for all three members through ConvertTo and ConvertFrom, then each text with changed case and with outer spaces, then each member name in upper and lower case. It should also assert null for a null value, a blank string, an unrelated word and a boxed BorderType, since those are the inputs where tolerance must not leak in. Reading the expected texts from the resources instead of writing them out keeps the test valid in any display language.

@@ -1,8 +1,9 @@
 /*
  * Translates BorderType values to localized texts for the control property grid and back. Both
  * GetString and ConvertTo use BorderTypeToString, and ConvertFrom uses the inverse
- * StringToBorderType. The two private methods must list the same members with the same resource
- * strings, otherwise a value picked in the editor will not survive the round trip.
+ * StringToBorderType, which takes the texts from BorderTypeToString as well. Every member that has
+ * a text there must also be listed in BorderTypesWithText, otherwise a value picked in the editor
+ * will not survive the round trip.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,6 +13,14 @@
 {
     internal class ControlBorderStyleDisplayConverter : LocalizationEnumConverter
     {
+        // The members that BorderTypeToString has a text for, in the order they are tried when a text is read back.
+        private static readonly BorderType[] BorderTypesWithText =
+        {
+            BorderType.BT_2D,
+            BorderType.BT_3D,
+            BorderType.BT_NO_BORDER
+        };
+
         public ControlBorderStyleDisplayConverter(System.Type type) : base(type)
         {
         }
@@ -22,6 +31,7 @@
         }
 
         //This method must be override because EnumControlInfo navigator calls it to extract the valid list of values according to the type.
+        //Besides the displayed text it accepts the BorderType member name, and it ignores case and outer spaces in both.
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             return StringToBorderType(value);
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Three members have texts: BT_2D, BT_3D and BT_NO_BORDER.
+        /// Three members have texts: BT_2D, BT_3D and BT_NO_BORDER. A member that gets a text here
+        /// has to be added to BorderTypesWithText too.
         /// </summary>
         private static string BorderTypeToString(object value)
         {
@@ -58,24 +69,39 @@
         }
 
         /// <summary>
-        /// Compares the incoming string exactly against each resource text, so the text must come
-        /// from the same resource culture as the display.
+        /// Tells whether the trimmed text is the displayed text or the member name of the given
+        /// type, ignoring case.
+        /// </summary>
+        private static bool IsTypedTextFor(string typedText, BorderType type)
+        {
+            return string.Equals(typedText, BorderTypeToString(type), System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typedText, type.ToString(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for an exact displayed text first, then for a typed variant of it or a member name.
+        /// A displayed text must come from the same resource culture as the display.
         /// </summary>
         private static object StringToBorderType(object value)
         {
             if (value is string)
             {
-                if (value.Equals(Properties.Resources.BorderType_2D_s))
+                // An exact text of any member wins over the tolerant comparison below.
+                foreach (BorderType type in BorderTypesWithText)
                 {
-                    return BorderType.BT_2D;
+                    if (value.Equals(BorderTypeToString(type)))
+                    {
+                        return type;
+                    }
                 }
-                else if (value.Equals(Properties.Resources.BorderType_3DSunken_s))
+
+                string typedText = ((string)value).Trim();
+                foreach (BorderType type in BorderTypesWithText)
                 {
-                    return BorderType.BT_3D;
-                }
-                else if (value.Equals(Properties.Resources.BorderType_NoBorder_s))
-                {
-                    return BorderType.BT_NO_BORDER;
+                    if (IsTypedTextFor(typedText, type))
+                    {
+                        return type;
+                    }
                 }
             }
             // Unmatched text or non-string input gives null rather than an exception.
